Several tests treat a reward as earned "through a video", but they only look at the reward and never check that the ad stub actually played a rewarded video. If the game handed out the gun, the 600 cash, the revive, the unlocked Run button or the ammo refill without playing the video, these tests would still pass. The reverse is unchecked too: a cash purchase that also plays a video goes unnoticed. Each reward that depends on a video should be tied to exactly one "Rewarded video watched to the end" line, and each cash payment should produce none.

The header of this test class says `Play` captures the console so that the ad stub's log lines can be counted. Only two tests use that for rewarded videos. The gun shop test counts the stub's line when gun 4 is bought with no cash left, and the ammo shop test counts it when the empty gun asks for a video. Every other video path checks only what the player ends up with.

`VideoGivesGunTwoOnly` checks that `Gun2` becomes 1 and is selected. `VideoGivesCash` checks that `TotalText` reads 650. `DeathStopsTimeWithNoAdUntilRevived` checks hit points, health texts, time scale and panels after `ReviveAdBtnFun`. `RunButtonStaysUnlockedAfterAVideo` looks at the Run buttons only after a reload. None of them checks the video itself.

This is the gap. A button whose whole point is "watch an ad, get the reward" can lose its ad call and these tests stay green. `ClickLockRun` is a good example. Today `ClickLockRun` and `ReloadBtnFun` run in one `Play`, and the test asserts `RunBtn` shown and `RunBtnLock` hidden. If the unlock were stored directly with no video, the output would hold zero rewarded-video lines and the test would still pass. After the change it fails on `Assert.Equal(1, ...)` against 0.

The reverse matters in the cash paths. In the ammo shop with 250 cash, `reloadThroughCashFun` is expected to take 100 and refill. The existing cash assertion already catches a refill that goes through the video instead of cash, because then the cash would stay at 250. It does not catch a refill that charges the 100 and also plays the video. Counting zero video lines there pins the branch exactly. The same holds for buying gun 3 at its price of 800: a video on top would also add 600, so the cash check partly covers it, but the explicit count states the intent.

I want one small helper beside `Lines`, `Videos(string output)`, that returns `Lines(output, "Rewarded video watched to the end")`. The expected text then lives in one place, and the new assertions read as `Assert.Equal(1, Videos(Play(...)))`. The two older assertions that spell out the full line can stay as they are. Touching them adds nothing, and the gun shop one sits a few lines below an edit I make anyway.

I could instead check reward state more thoroughly, for example read PlayerPrefs after the revive, but that still says nothing about whether the ad ran. The only evidence the stub gives is its log line, and `Play` already returns the captured output. So counting in the return value of the very `Play` that presses the button is the most direct check.

The `Play` comment has one subtlety: output stays redirected until the next `Play` replaces the writer. A count taken from one `Play`'s return value therefore covers that call's commands and anything logged after it before the next `Play`. In every place I change, the count is taken from the `Play` that presses the button. A video started by that command lands in that string, and a stray line from earlier falls into the previous writer.

In `RunButtonStaysUnlockedAfterAVideo` I split the single `Play` in two. First `ClickLockRun` alone: one video, `RunBtn` shown and `RunBtnLock` hidden immediately, which the test never looked at before. Then `ReloadBtnFun` alone: zero videos, and the buttons still read unlocked. That keeps the original claim about surviving a reload and adds the two facts it depends on. The reload must not quietly replay the ad to restore the unlock, and the unlock must happen when the video ends, not only after a scene rebuild. As the `StartMission` comment notes, the rebuilt scene exists once `Play` returns, so reading the buttons right after the reload is valid.

In the ammo shop test I extend the first cash refill and the second one, with 100 cash, to assert zero videos. The second `Play` also contains the final `Guns0.ammo 0`, which only empties the gun and should log no video. The third refill, with 0 cash, keeps its existing count of one. I update the two comments there to say the cash refills play no video.

`TheSelectedGunIsTheOneInHand` also refills through a video. It never sets `TotalCash`, and `Host.Start` runs with no wait, so the daily reward does not come up. Cash is therefore 0 when `Guns3.ammo 0` and `Guns3.bulletsLeft 0` empty the gun. In the ammo shop test the same state shows `ADSign` and the refill plays the rewarded video. So I assert one video on the `Play` that runs `reloadThroughCashFun`, and reword the comment to say the refill comes through a video because there is no cash. The ammo checks for `Guns3` at 60 and `Guns0` at 60 stay as they are.

For the revive I assert one video on the `Play` that presses `ReviveAdBtnFun`. The earlier `wait 2` check for zero interstitials is untouched, since that is a different stub line. In `VideoGivesCash` the count goes with the 650 check, and the comment now says the 600 is paid only once the video is reported watched. In `VideoGivesGunTwoOnly` the count is for the gun 2 video.

I leave the gun 3 video in that test without a count. The test only claims that it gives nothing, not whether the video plays, and pinning either answer would assert behaviour the test never described.

Edge cases: `Lines` trims each line before comparing, so a carriage return from the stub does not hide a match. The counts are exact equalities, so a button that plays the video twice, paying once or twice, also fails. No check becomes looser. Every existing assertion stays, and the `RunBtn` and `RunBtnLock` checks are now made twice instead of once.

@@ -60,6 +60,13 @@
     {
         // Lines are trimmed before comparing, so a trailing carriage return does not stop a match.
         return output.Split('\n').Count(l => l.Trim() == line);
+    }
+
+    // Counts the ad stub's line for a rewarded video played to its end, the only way a video
+    // reward may be earned.
+    static int Videos(string output)
+    {
+        return Lines(output, "Rewarded video watched to the end");
     }
 
     static T Get<T>(string name)
@@ -175,8 +182,9 @@
         Assert.False(Shown("SelectButton"));
         Assert.Equal("800", Text("GunPrice"));
 
-        // The price of 800 takes all 800 cash, and gun 3 becomes both owned and selected.
-        Play("MainMenuManager.BuyGunButton");
+        // The price of 800 takes all 800 cash, and gun 3 becomes both owned and selected. Cash
+        // covers the price, so no video plays.
+        Assert.Equal(0, Videos(Play("MainMenuManager.BuyGunButton")));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal(1, PlayerPrefs.GetInt("Gun3"));
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedGun"));
@@ -201,7 +209,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Gun3"));
         Play("MainMenuManager.ShowClickedGun 2");
         Assert.True(Shown("rewaedVIdeoButton"));
-        Play("MainMenuManager.ShowRewardedVideo");
+        // Gun 2 is paid for by the video alone, so the stub must report it watched once.
+        Assert.Equal(1, Videos(Play("MainMenuManager.ShowRewardedVideo")));
         Assert.Equal(1, PlayerPrefs.GetInt("Gun2"));
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
         Assert.False(Host.Find("rewaedVIdeoButton").activeSelf);
@@ -212,8 +221,9 @@
     {
         PlayerPrefs.SetInt("TotalCash", 50);
         Host.Start();
-        Play("MainMenuManager.ShowVideo");
-        // The 50 stored plus the video's 600 gives 650.
+        // The 50 stored plus the video's 600 gives 650, paid only once the stub reports the video
+        // watched to its end.
+        Assert.Equal(1, Videos(Play("MainMenuManager.ShowVideo")));
         Assert.Equal("650", Text("TotalText"));
     }
 
@@ -419,7 +429,8 @@
         Assert.False(Shown("LevelPanels6"));
         Assert.Equal(0, Lines(Play("wait 2"), "Interstitial ad"));
 
-        Play("LevelManager.ReviveAdBtnFun");
+        // Revival is the video's reward: the stub reports it watched once.
+        Assert.Equal(1, Videos(Play("LevelManager.ReviveAdBtnFun")));
         Assert.Equal(100, Get<FPSPlayer>("Player").hitPoints);
         Assert.Equal("活力 : 100", Text("healthUiObj"));
         Assert.Equal("活力 : 100", Text("healthUiObjShadow"));
@@ -453,8 +464,12 @@
     public void RunButtonStaysUnlockedAfterAVideo()
     {
         StartMission();
-        // Run unlocked through a video stays unlocked across a reload of the level.
-        Play("LevelManager.ClickLockRun", "LevelManager.ReloadBtnFun");
+        // The lock opens through a video, watched once, and Run is usable at once.
+        Assert.Equal(1, Videos(Play("LevelManager.ClickLockRun")));
+        Assert.True(Shown("RunBtn"));
+        Assert.False(Shown("RunBtnLock"));
+        // It stays unlocked across a reload of the level, without a second video.
+        Assert.Equal(0, Videos(Play("LevelManager.ReloadBtnFun")));
         Assert.True(Shown("RunBtn"));
         Assert.False(Shown("RunBtnLock"));
     }
@@ -469,17 +484,17 @@
         Play("Guns0.ammo 0", "Guns0.bulletsLeft 0");
         Assert.True(Shown("reloadButton"));
         Assert.False(Shown("ADSign"));
-        // A cash refill costs 100 (250 → 150), restores 60 ammo, shown as 0/60, and hides the
-        // button.
-        Play("BulletShop.reloadThroughCashFun");
+        // A cash refill costs 100 (250 → 150), plays no video, restores 60 ammo, shown as 0/60,
+        // and hides the button.
+        Assert.Equal(0, Videos(Play("BulletShop.reloadThroughCashFun")));
         Assert.Equal(150, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("0/60", Text("bulletTxt"));
         Assert.False(Shown("reloadButton"));
 
         PlayerPrefs.SetInt("TotalCash", 100);
-        // With 100 cash, the refill leaves 0, so the next empty gun asks for a video, which
-        // refills without taking cash.
-        Play("Guns0.ammo 0", "BulletShop.reloadThroughCashFun", "Guns0.ammo 0");
+        // With 100 cash, the refill is still paid in cash, with no video, and leaves 0, so the
+        // next empty gun asks for a video, which refills without taking cash.
+        Assert.Equal(0, Videos(Play("Guns0.ammo 0", "BulletShop.reloadThroughCashFun", "Guns0.ammo 0")));
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
         Assert.True(Shown("ADSign"));
         Assert.Equal(1, Lines(Play("BulletShop.reloadThroughCashFun"), "Rewarded video watched to the end"));
@@ -497,11 +512,11 @@
         PlayerPrefs.SetInt("Gun3", 1);
         Host.Start();
         Play("MainMenuManager.WeaponBtnFun", "MainMenuManager.ShowClickedGun 3", "MainMenuManager.SelectGunButton");
-        // In the level, the HUD reads gun 3's 7/0. The refill then brings gun 3 to 60, while gun 0
-        // keeps its own starting 60.
+        // In the level, the HUD reads gun 3's 7/0. With no cash, the refill then comes through one
+        // video and brings gun 3 to 60, while gun 0 keeps its own starting 60.
         Play("MainMenuManager.MissionSpecificButtonCode 1", "Guns3.bulletsLeft 7", "Guns3.ammo 0");
         Assert.Equal("7/0", Text("bulletTxt"));
-        Play("Guns3.bulletsLeft 0", "BulletShop.reloadThroughCashFun");
+        Assert.Equal(1, Videos(Play("Guns3.bulletsLeft 0", "BulletShop.reloadThroughCashFun")));
         Assert.Equal(60, Get<WeaponBehavior>("Guns3").ammo);
         Assert.Equal(60, Get<WeaponBehavior>("Guns0").ammo);
     }
